The notes list gives the screen its rows and nothing else. When a file has no notes, the user sees a blank area and cannot tell an empty list from one that has not loaded. Nothing says how many notes there are, or that one is still open for editing.

The list's view model should supply a short French caption for the screen to display: "Aucune note", "1 note" or "3 notes", followed by "(1 en saisie)" when rows are open. It must stay correct as notes are loaded, added, deleted, opened or closed. Existing behaviour stays the same.

Today the only thing this view model announces about its content is the ListeNotes property itself. The setter stores the collection and raises a change notification for that one name, which is enough for an items control to draw rows but gives a view nothing to say about the list as a whole. With no rows there is simply nothing on screen, and the same is true while the backing field is still null.

The information is already here. The collection knows its count, and each row carries IsReadOnly, which Edit sets to false and EndEdit sets to true. What is missing is a sentence built from those two facts and a signal telling the view when the sentence has changed. I add a read-only string property, ResumeNotes, which the view can bind to a text block.

I could leave this to the markup, binding to the collection's count with a trigger for zero. That copes with the empty case but gets clumsy for singular against plural, and counting open rows from markup would need a converter that is not told when a row's state changes. Building the text next to the data keeps the wording in one place, and the three formats and the suffix sit together as constants among the fields.

The wording follows the count. A null or empty list gives "Aucune note", one row gives "1 note", and anything above gives the plural with its number. When at least one row is not read-only, a suffix such as " (1 en saisie)" is appended. I choose "en saisie" over a word meaning modification because a row can be open for a note that is brand new: the notes management view model adds its current note with read-only set to false and asks for it to go first.

Take a list of three closed notes. Under the present lines the view receives three rows and no text; under the new ones ResumeNotes reads "3 notes". If Edit is then called on one of them, today its IsReadOnly becomes false and the list view model itself announces nothing. With the change the caption becomes "3 notes (1 en saisie)", and EndEdit on the same note brings it back to "3 notes".

The second example is a list holding one closed note that gets deleted. The caption goes from "1 note" to "Aucune note", since the removal reaches the collection and the collection reports it. For a single open note the text is "1 note (1 en saisie)", slightly repetitive but consistent with the plural form, so I do not add a special phrase for it.

Keeping the text current is the delicate part. Additions, removals and clears all pass through the ObservableCollection, so I listen to its CollectionChanged event instead of raising the notification in every method that touches the rows. That also covers code that changes the collection directly through the public property. The handler has to be attached in the ListeNotes setter, because the collection can be replaced; the setter therefore detaches from the former collection first, so a discarded one no longer triggers anything here. Assigning the same instance twice leaves exactly one subscription, and assigning null is accepted as it is today.

Opening or closing a row does not alter the collection, so CollectionChanged stays silent there and Edit and EndEdit must raise the notification themselves. In EndEdit I put it inside the existing condition, after the row is closed, so a note that matches no row still has no effect at all. In Edit it comes after the assignment, so the exception for an unknown note is thrown exactly as before and no notification precedes it. If a row's IsReadOnly is set from somewhere else, the caption would lag until the next change; the supported route is probably these two methods, but that still has to be checked in the row view model.

A full refresh raises one notification per row added, and each read of the caption counts the open rows again. For a list of notes written by people this cost is negligible, and suppressing the intermediate notifications would require extra state that earns little. The handler only announces a property and never modifies the collection, so it cannot run into the reentrancy protection of ObservableCollection. The existing notification for ListeNotes keeps its place, with the caption's notification right after it.

Tests should pin the exact text for a null list, an empty one, one row and several rows, each with and without an open row. They should also check that a notification for ResumeNotes follows adding, deleting, Edit and EndEdit, that EndEdit with an unknown note raises none, and that a replaced collection no longer causes any. The view's markup still has to bind a text element to the property; until it does, the screen looks as it does now, and no existing caller has to change.

@@ -3,7 +3,8 @@
  * the service locator around one NoteModel. RafraichirNotes rebuilds all rows read-only, while
  * AddItem, EndEdit, Edit and Delete act on single rows matched with Model.Equals. DelegateSave and
  * DelegateDelete are copied into each row when it is created, so they must be set before rows are
- * added.
+ * added. ResumeNotes is the caption of the list (number of notes, rows still open); it is announced
+ * again whenever the collection changes and whenever Edit or EndEdit switches a row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
     using Pribenia.Telefi.Client.Module.MontageDossier.UI.Models.Commun;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System;
 
 
@@ -36,6 +38,12 @@
         private IServiceLocator _serviceLocator;
         private IReferentielRepository _referentielRepository;
 
+        // Texts of the caption shown with the list.
+        private const string ResumeAucuneNote = "Aucune note";
+        private const string ResumeUneNote = "1 note";
+        private const string ResumePlusieursNotes = "{0} notes";
+        private const string ResumeEnSaisie = " ({0} en saisie)";
+
         #endregion
 
         #region Constructeurs
@@ -58,9 +66,53 @@
             }
             set
             {
+                if (this._listeNotes != null)
+                {
+                    this._listeNotes.CollectionChanged -= this.ListeNotesCollectionChanged;
+                }
+
                 this._listeNotes = value;
+
+                if (this._listeNotes != null)
+                {
+                    this._listeNotes.CollectionChanged += this.ListeNotesCollectionChanged;
+                }
+
                 this.NotifyOfPropertyChange<ObservableCollection<NoteViewModel>>(() => this.ListeNotes);
-            }
+                this.NotifyOfPropertyChange<string>(() => this.ResumeNotes);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the list for the view: the number of notes, followed by the number of rows
+        /// still open for editing when there are any. A null list reads like an empty one.
+        /// </summary>
+        public string ResumeNotes
+        {
+            get
+            {
+                if (this.ListeNotes == null || this.ListeNotes.Count == 0)
+                {
+                    return ResumeAucuneNote;
+                }
+
+                string resume = this.ListeNotes.Count == 1
+                    ? ResumeUneNote
+                    : string.Format(ResumePlusieursNotes, this.ListeNotes.Count);
+
+                int nombreEnSaisie = this.ListeNotes.Count(T => !T.IsReadOnly);
+                if (nombreEnSaisie > 0)
+                {
+                    resume += string.Format(ResumeEnSaisie, nombreEnSaisie);
+                }
+
+                return resume;
+            }
+        }
+
+        private void ListeNotesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyOfPropertyChange<string>(() => this.ResumeNotes);
         }
 
         #endregion
@@ -135,6 +187,9 @@
             {
                 this.ListeNotes.First(T => T.Model.Equals(Note)).IsReadOnly =
                     true;
+
+                // The collection itself does not change here, so the caption is announced by hand.
+                this.NotifyOfPropertyChange<string>(() => this.ResumeNotes);
             }
         }
 
@@ -149,6 +204,7 @@
         {
             // Reopens the first matching row for editing and throws when none matches.
             this.ListeNotes.First(T => T.Model.Equals(Note)).IsReadOnly = false;
+            this.NotifyOfPropertyChange<string>(() => this.ResumeNotes);
         }
 
         #endregion
